The validation rule for smart card OID lists is harder to follow than it should be. It tests the type of the incoming value twice, and its per-entry loop mixes finding a bad entry with wording the failure message. Simplify it so that each concern is stated once and can be read separately. Accepted input, rejected input and message texts must all stay exactly as they are.

Validate does two things in a roundabout way. It asks `value is string`, rejects anything else, and then does `value as string` to get the same answer in usable form. Later the `foreach` converts each entry with `ConvertOidToBytesAsString`, and inside the failing branch it also formats `SmartCardOIDEditorIncorrect`, compares the trimmed entry with the original, perhaps appends `SmartCardOIDEditorSpacesAddition`, and returns. The loop never collects anything: it only searches for the first bad entry, but a reader has to get through two levels of conditions to see that.

For the type check, a single `as` followed by a null test is enough. That is only correct because a null value has already left with `ValidResult` in the guard just above, so a null `valStr` at this point can only mean some other type. I want a comment to say so, since moving that guard would otherwise quietly turn null into a failure. Folding null, wrong type and the empty case into one condition would be shorter, but they have different outcomes and I prefer them apart.

For the loop, `FirstOrDefault` says directly what is being looked for, and a small private method can own the wording. I could keep the `foreach` and extract only the message, but the search would still be spelled out by hand. `FirstOrDefault` stops at the first match, so the converter runs on the same entries in the same order as now, and anything it throws still surfaces. The not-found test has to be `!= null` and not a test for emptiness: an empty entry, as in "1.2.3,", must still count as found if the converter yields nothing for it. This relies on no entry being null, which holds if `splittedText` comes straight from `Split`, as it probably does. I also have to check that `System.Linq` is imported.

Two inputs show that behaviour holds. A boxed 42 fails `is string` today and returns "given value is not a string."; with the new lines the cast gives null and the same result comes back. For "abc, 1.2.3", assuming the converter yields nothing for "abc", the loop returns the message for "abc" without the spaces hint, because trimming leaves it unchanged, and never reaches the second entry. The new search picks "abc" too and builds the same text. If " 1.2.3" is itself the first failing entry, trimming gives "1.2.3", the two differ, and the hint is appended before and after.

PolicyModel compares the outcome of `Validate(oid, null)` with `ValidationResult.ValidResult`, and FactorDeclarationViewModel only constructs the rule, so the signature and the valid result must stay put, and they do. Tests should pin down a non-string value, a list with two bad entries where only the first is named, a bad entry with and without surrounding spaces, and a trailing comma.

@@ -30,13 +30,14 @@
                 return ValidationResult.ValidResult;
             }
 
-            if (!(value is string))
+            // A null value has already passed above, so null here means a value of another type.
+            var valStr = value as string;
+            if (valStr == null)
             {
                 return new ValidationResult(false, "given value is not a string.");
             }
 
             // Allow for landing on empty values, even though this is INVALID
-            var valStr = value as string;
             // An empty string passes here, so clearing the field does not show a validation error.
             if (valStr == "")
             {
@@ -53,24 +54,27 @@
                 return new ValidationResult(false, Resources.SmartCardOIDEditorOverflow);
             }
 
-            foreach (var oid in splittedText)
+            // Null means that no entry failed. An empty entry can still be the one that is found.
+            var invalidOID = splittedText.FirstOrDefault(
+                oid => String.IsNullOrEmpty(OidBytesToStringConverter.ConvertOidToBytesAsString(oid)));
+
+            if (invalidOID != null)
             {
-                if (String.IsNullOrEmpty(OidBytesToStringConverter.ConvertOidToBytesAsString(oid)))
-                {
-                    var invalidOIDMessage = String.Format(Resources.SmartCardOIDEditorIncorrect, oid);
-
-                    // Trim changes the text only when there is surrounding whitespace. An entry
-                    // such as " 1.2.3" therefore gets the spaces hint appended.
-                    if (!oid.Trim().Equals(oid, StringComparison.Ordinal))
-                    {
-                        invalidOIDMessage += Resources.SmartCardOIDEditorSpacesAddition;
-                    }
-
-                    return new ValidationResult(false, invalidOIDMessage);
-                }
+                return new ValidationResult(false, GetInvalidOIDMessage(invalidOID));
             }
             
             return ValidationResult.ValidResult;
         }
+
+        private static string GetInvalidOIDMessage(string oid)
+        {
+            var invalidOIDMessage = String.Format(Resources.SmartCardOIDEditorIncorrect, oid);
+
+            // Trim changes the text only when there is surrounding whitespace. An entry
+            // such as " 1.2.3" therefore gets the spaces hint appended.
+            return oid.Trim().Equals(oid, StringComparison.Ordinal)
+                ? invalidOIDMessage
+                : invalidOIDMessage + Resources.SmartCardOIDEditorSpacesAddition;
+        }
     }
 }
